The player-wide pause in SoundResource does not reliably hold a sound. A looping sound stopped during the pause comes back when the pause ends, Play during the pause is heard at once, and a loop caught between two cues is not held at all.

While a resource is held it should stay silent. The last Play or Stop should decide what happens on resume, with several Play calls counting as one. A waiting Play should not mark the sound as looping until then. Resuming a resource that is not held should do nothing. Behaviour outside the pause, and existing signatures, should stay the same.

The pause rests on two facts: internal_IsPaused says the resource is held, and the Looping field, left over from the last Play, says whether the loop should be revived. Internal_UnPause never asks what happened in between. It clears the flag, and if the cue is paused it copies Looping into IsPlayingLooping and resumes the cue. That is right only when nobody touched the resource during the pause.

The clearest failure is Stop. Take a looping sound that is playing: Internal_Pause sets internal_IsPaused to true, IsPlayingLooping to false, and pauses the cue. A Stop now sets IsPlayingLooping to false again and, by its own description, leaves a looped cue paused for Animate to dispose later, which Animate does not do while the internal pause is in effect. Looping is still true. Internal_UnPause then finds a paused cue, sets IsPlayingLooping to true and calls Resume, so the sound somebody stopped is audible again and keeps looping.

Play fails in the other direction. With the same held loop, Play with Looping true finds CurrentCue.IsPaused and calls Resume straight away, in the middle of the pause. Nothing in Play looks at internal_IsPaused, so the resource is marked as held and is audible at the same time. A non-looping Play on a held resource also goes directly to CurrentCue.Play.

The third gap is in Internal_Pause. A loop is made of successive cues, and IsPlayingLooping stays true between them. If the pause lands when the current cue has stopped, the method returns early on CurrentCue.IsStopped without setting the flag or clearing IsPlayingLooping, so the loop is still due for a restart. If CurrentCue is null while IsPlayingLooping is true, the first test passes and the next one dereferences null.

All three come from one missing piece of state: what the resource is supposed to do when the pause ends. I want to store exactly that, as a small private enum with four values: nothing, resume the held cue, play once, or play looping. Internal_Pause fills it in, Play overwrites it while the resource is held, Stop clears it, and Internal_UnPause acts on it once and resets it.

I considered simply having Stop clear Looping, which would cure the first case. But Stop reads Looping to choose between disposing a cue and pausing it, and that value should keep describing the cue that is held. It would also do nothing for Play. A second boolean for a pending play would still need a companion to tell one-shot from looping, and then the combinations become harder to read than one named value.

With the new state, the first example changes as follows. After Internal_Pause the request is Resume; Stop turns it into None; Internal_UnPause clears internal_IsPaused and takes no branch. IsPlayingLooping stays false and the cue stays paused, ready for the next Animate to dispose. For the second example, Play with Looping true stores PlayLooping and returns without touching the cue; Internal_UnPause then calls the looping start, which sees a paused cue and resumes it where it was.

To run a waiting play at the end of the pause, the two halves of Play need to be callable on their own, so I split them into StartOnce and StartLooping and let Play choose between them. Outside a pause the looping half makes the same decisions as today: resume a paused cue, leave a playing one alone, replace a stopped one, otherwise play a new one. The try block in Play stays around both calls.

StartOnce gets one deliberate widening. Today the one-shot branch discards the cue only if IsPlaying or IsStopped is true, and otherwise calls Play on whatever is there. I do not want to depend on whether a paused cue also reports IsPlaying, because a held cue is paused when a waiting one-shot finally starts. Testing IsPaused as well guarantees that a fresh cue is used, and it suits the existing promise that a non-looping call restarts the sound.

Repeated requests collapse. Three one-shot Play calls during a pause leave one PlayOnce, so one sound starts on resume. That seems right, since outside a pause each such call discards the previous playing cue anyway. Play followed by Stop leaves nothing waiting, and Stop followed by Play leaves the play, so the last call always wins. A held one-shot cue is still stopped and disposed immediately by Stop.

Reset and Dispose also have to forget the request, or a sound torn down during the pause could start when it ends. I leave internal_IsPaused alone in both, so a Play that follows a Reset within the same pause still waits. Internal_Stop clears the flag and goes through Stop, which drops the request too, so it needs no work of its own.

Internal_UnPause gains an early return when the resource is not held. Today it resumes any paused cue, including one that Stop has just paused and Animate has not yet disposed, which is the same revival by another route. Something that pauses the public CurrentCue directly and relies on Internal_UnPause to resume it would notice; that is probably not done, but it should be checked in the player.

Some effects are visible from outside. Internal_IsPaused becomes true for a loop caught between cues, and IsPlayingLooping is not set by a Play that is still waiting, so IsPlaying probably no longer turns true on the strength of that call alone. If starting a waiting play fails, for example because a cue name is missing, the exception comes out of Internal_UnPause and not out of the Play call. XBOXSoundPlayer constructs resources through the three constructors and zeroes PlayingSounds, and neither is affected.

Resources that are idle when the pause begins are still not marked, because menus may well play sounds during a pause. Tests should pin down the held loop that is stopped and stays silent on resume, the held loop asked to play again that resumes only at the end, the one-shot requested over a held loop that starts a fresh cue, the loop paused between cues, with both a stopped and a null cue, and a Reset that leaves nothing to start. A plain pause and resume of a loop must still set IsPlayingLooping back to true.

@@ -3,7 +3,8 @@
  * looping. Animate keeps a loop going by starting a new cue whenever IsPlayingLooping is set and
  * the current cue is missing or not playing. Otherwise it disposes paused or stopped cues, unless
  * Internal_Pause marked the resource as paused. The Internal_* methods let the player pause,
- * resume and stop everything together without losing which sounds were looping.
+ * resume and stop everything together without losing which sounds were looping. A Play made while
+ * the resource is marked waits for Internal_UnPause, and a Stop cancels whatever was waiting.
  */
 using System;
 using Microsoft.Xna.Framework.Audio;
@@ -68,6 +69,7 @@
 
 		public void Dispose()
 		{
+			heldRequest = HeldRequest.None;
 			if ( CurrentCue != null )
 			{
 				CurrentCue.Dispose();
@@ -111,9 +113,10 @@
 		}
 
 		/// <summary>
-		/// A non-looping call discards a playing or stopped cue and plays a fresh one, so repeated
-		/// calls restart the sound. A looping call resumes a paused cue, leaves a playing one
-		/// alone, and replaces a stopped one.
+		/// A non-looping call discards a used cue and plays a fresh one, so repeated calls restart
+		/// the sound. A looping call resumes a paused cue, leaves a playing one alone, and replaces
+		/// a stopped one. During an internal pause the call is only remembered, and the last one is
+		/// carried out by Internal_UnPause.
 		/// </summary>
 		public void Play( bool Looping, bool EnablePlayCheck )
 		{
@@ -126,50 +129,21 @@
 			EnablePlayCheck = true;
 			this.EnablePlayCheck = EnablePlayCheck;
 
+			if ( internal_IsPaused )
+			{
+				heldRequest = Looping ? HeldRequest.PlayLooping : HeldRequest.PlayOnce;
+				return;
+			}
+
 			try
 			{
-				IsPlayingLooping = Looping;
-
-				this.Looping = Looping;
-				if ( Looping == false )
-				{
-					if ( CurrentCue != null && ( CurrentCue.IsPlaying || CurrentCue.IsStopped ) )
-					{
-						CurrentCue.Dispose();
-						CurrentCue = null;
-					}
-
-					if ( CurrentCue == null )
-					{
-						CurrentCue = GetCue( Looping );
-					}
-					CurrentCue.Play();
+				if ( Looping )
+				{
+					StartLooping();
 				}
 				else
 				{
-					if ( CurrentCue == null )
-					{
-						CurrentCue = GetCue( Looping );
-					}
-
-					if ( CurrentCue.IsPaused )
-					{
-						CurrentCue.Resume();
-					}
-					else
-					{
-						if ( CurrentCue.IsPlaying )
-						{
-							return;
-						}
-						if ( CurrentCue.IsStopped )
-						{
-							CurrentCue.Dispose();
-							CurrentCue = GetCue( Looping );
-						}
-						
-						CurrentCue.Play();
-					}
+					StartOnce();
 				}
 			}
 			catch ( Exception ex )
@@ -178,8 +152,55 @@
 			}
 		}
 
+		private void StartOnce()
+		{
+			IsPlayingLooping = false;
+			Looping = false;
+
+			if ( CurrentCue != null && ( CurrentCue.IsPlaying || CurrentCue.IsPaused || CurrentCue.IsStopped ) )
+			{
+				CurrentCue.Dispose();
+				CurrentCue = null;
+			}
+			if ( CurrentCue == null )
+			{
+				CurrentCue = GetCue( false );
+			}
+			CurrentCue.Play();
+		}
+
+		private void StartLooping()
+		{
+			IsPlayingLooping = true;
+			Looping = true;
+
+			if ( CurrentCue != null )
+			{
+				if ( CurrentCue.IsPaused )
+				{
+					CurrentCue.Resume();
+					return;
+				}
+				if ( CurrentCue.IsPlaying )
+				{
+					return;
+				}
+				if ( CurrentCue.IsStopped )
+				{
+					CurrentCue.Dispose();
+					CurrentCue = null;
+				}
+			}
+			if ( CurrentCue == null )
+			{
+				CurrentCue = GetCue( true );
+			}
+			CurrentCue.Play();
+		}
+
 		public void Reset()
 		{
+			heldRequest = HeldRequest.None;
 			IsPlayingLooping = false;
 			if ( CurrentCue == null )
 			{
@@ -215,10 +236,12 @@
 
 		/// <summary>
 		/// Clearing IsPlayingLooping stops Animate from restarting the loop; the next Animate then
-		/// disposes the paused looped cue unless an internal pause is in effect.
+		/// disposes the paused looped cue unless an internal pause is in effect. Dropping the held
+		/// request keeps Internal_UnPause from bringing the sound back.
 		/// </summary>
 		public void Stop()
 		{
+			heldRequest = HeldRequest.None;
 			IsPlayingLooping = false;
 			
 			if ( CurrentCue == null )
@@ -243,32 +266,67 @@
 			}
 		}
 
+		enum HeldRequest { None, Resume, PlayOnce, PlayLooping }
+
+		// What Internal_UnPause has to do; only meaningful while internal_IsPaused is set.
+		HeldRequest heldRequest = HeldRequest.None;
 		bool internal_IsPaused;
 		/// <summary>
-		/// Clears IsPlayingLooping so Animate does not restart the paused cue, and sets the flag
-		/// that makes Animate keep it.
+		/// Clears IsPlayingLooping so Animate does not restart the sound, and sets the flag that
+		/// makes Animate keep the paused cue. A loop caught between two cues has nothing to pause,
+		/// so only its restart is held.
 		/// </summary>
 		public void Internal_Pause()
 		{
-			if ( !IsPlaying || CurrentCue.IsPaused || CurrentCue.IsStopped )
-				return;
+			if ( internal_IsPaused || !IsPlaying )
+				return;
+
+			if ( CurrentCue == null || CurrentCue.IsStopped )
+			{
+				if ( !IsPlayingLooping )
+					return;
+				heldRequest = HeldRequest.PlayLooping;
+			}
+			else
+			{
+				if ( CurrentCue.IsPaused )
+					return;
+				heldRequest = HeldRequest.Resume;
+				CurrentCue.Pause();
+			}
 
 			this.internal_IsPaused = true;
 			IsPlayingLooping = false;
-			CurrentCue.Pause();
-		}
-
-		/// <summary>
-		/// Restores IsPlayingLooping from the last Play so Animate goes back to keeping the loop
-		/// alive.
+		}
+
+		/// <summary>
+		/// Carries out the held request. A plain resume restores IsPlayingLooping from the last
+		/// started Play so Animate goes back to keeping the loop alive.
 		/// </summary>
 		public void Internal_UnPause()
 		{
+			if ( !internal_IsPaused )
+				return;
+
+			HeldRequest request = heldRequest;
+			heldRequest = HeldRequest.None;
 			this.internal_IsPaused = false;
-			if ( CurrentCue != null && CurrentCue.IsPaused )
-			{
-				IsPlayingLooping = this.Looping;
-				CurrentCue.Resume();
+
+			switch ( request )
+			{
+				case HeldRequest.Resume:
+					if ( CurrentCue != null && CurrentCue.IsPaused )
+					{
+						IsPlayingLooping = this.Looping;
+						CurrentCue.Resume();
+					}
+					break;
+				case HeldRequest.PlayOnce:
+					StartOnce();
+					break;
+				case HeldRequest.PlayLooping:
+					StartLooping();
+					break;
 			}
 		}
 
